Once a machine, control or post rename has been requested on a ChangeFiles instance, there is no clean way to withdraw it. Callers have to know the internal rules: blank the UpdatedFile values, empty the post list, and reset the flags by hand. Missing one leaves HasAnyChanges reporting a pending change after the user has backed out.

Pending requests should be cancellable one at a time (machine rename, control rename, post renames) or all at once. Afterwards the instance should report no changes, and the current file names and the post selection should stay as they are.

ChangeFiles holds the rename requests for one machine/control/post selection. A request exists when MachineFile.UpdatedFile or ControlFile.UpdatedFile holds a non-empty string, or when PostFilesList has any entry. HasMachineNameChange and HasControlNameChange test for that with string.IsNullOrEmpty. HasPostNameChanges returns PostFilesList.Count > 0. HasAnyChanges ORs those three together. Alongside these sit three plain boolean flags: HasMachineChange, HasControlChange and HasActivePostNameChange. The form code sets these from outside, for example setting HasControlChange to true when a control name change or post change exists.

The inline comments already describe how to undo a request. Clearing UpdatedFile cancels a rename. The post list must be cleared, not just emptied of new names. The class itself never offers that undo, though. A caller backing out of a selection has to blank two strings, clear a list and reset up to three flags. The flags matter because HasActivePostNameChange only makes sense while a post entry is queued. If the list is cleared but the flag is left true, the object claims an active post change that no longer exists. The knowledge of what "cancel" means belongs next to the getters that define "pending", so the class should own it.

I want four small public methods, kept at the end of the class after the properties. CancelMachineNameChange and CancelControlNameChange set the respective UpdatedFile to string.Empty. CancelPostNameChanges clears PostFilesList and sets HasActivePostNameChange to false. CancelAllChanges calls the three of them and then also sets HasMachineChange and HasControlChange to false.

I considered simply replacing the whole ChangeFiles with a fresh one, since the constructor already yields the "nothing pending" state. Callers probably hold the instance and copy PostFile into it from the machine/control package, so a fresh object would lose that selection. Cancelling in place keeps MachineFile.File, ControlFile.File and PostFile untouched and only drops the requests. I also considered exposing a single reset with boolean switches. Separate named methods read better at call sites and match the three separate Has...NameChange getters one to one.

There is a deliberate asymmetry in the individual cancels. They do not touch HasMachineChange or HasControlChange. The form derives HasControlChange from control and post changes together, and may set HasMachineChange for reasons tied to the control file. Guessing that rule inside the class would be wrong. A caller that withdraws only the control rename may still have queued posts, and the control file then still needs rewriting. So the individual cancels remove just the request they are named for. Only CancelAllChanges resets those two flags, because at that point nothing can remain that would justify them. HasActivePostNameChange is different. Its remarks tie it directly to the post list, so it is reset together with the list.

For the empty value I use string.Empty rather than null. The getters treat both as "no change". Other code also reads UpdatedFile when formatting log lines and choosing a file name, and an empty string is the gentler value there. Setting UpdatedFile is already done by callers, so the property is writable. PostFilesList.Clear() mutates the existing list rather than assigning a new one. That way any reference a caller has taken to the list sees it emptied.

Here is an example. Take an instance with ControlFile.UpdatedFile = "MILL_NEW", two PostFileEntry items queued, HasActivePostNameChange = true and HasControlChange = true. Today HasControlNameChange is true, HasPostNameChanges is true and HasAnyChanges is true. The caller's only recourse is manual resetting. Under the new lines, CancelControlNameChange leaves UpdatedFile as "". HasControlNameChange becomes false, but HasAnyChanges stays true because the two posts are still queued, and HasControlChange stays true. Following with CancelPostNameChanges empties the list and clears HasActivePostNameChange, so HasAnyChanges is false. Calling CancelAllChanges on the original instance instead reaches the same end state and also leaves HasControlChange and HasMachineChange false. Meanwhile ControlFile.File and PostFile keep their values.

The comments must follow. The class summary gains a sentence saying requests can be withdrawn without rebuilding the instance. The comment under HasMachineNameChange now points out that the two name cancels rely on the empty-string rule. The comment under HasPostNameChanges now names the method that clears the list and the active post marker. The HasActivePostNameChange remarks say which methods reset it. Nothing existing changes behaviour: the constructor, the getters and every property keep their signatures and results, so existing callers and the current test that asserts HasMachineChange starts false are unaffected.

A test should build a ChangeFiles with both UpdatedFile values set, a post entry added and all three flags set true. It should check that each individual cancel flips only its own getter, and that CancelControlNameChange leaves HasControlChange true. It should check that CancelPostNameChanges drops HasActivePostNameChange. It should also check that CancelAllChanges yields HasAnyChanges false with all three flags false, while MachineFile.File, ControlFile.File and PostFile are unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tracks the rename requests for one machine/control/post selection; a change is pending when
-    /// an UpdatedFile is set or the post list is non-empty.
+    /// an UpdatedFile is set or the post list is non-empty. Pending requests can be withdrawn one at a
+    /// time or all together without rebuilding the instance, so the current names and PostFile survive.
     /// </summary>
     public class ChangeFiles
     {
@@ -38,7 +39,7 @@
         public bool HasMachineNameChange
         {
             // An empty string counts as no change, so clearing UpdatedFile cancels a requested
-            // rename.
+            // rename; CancelMachineNameChange and CancelControlNameChange rely on this.
             get { return !string.IsNullOrEmpty(this.MachineFile.UpdatedFile); }
         }
 
@@ -51,7 +52,8 @@
         public bool HasPostNameChanges
         {
             // Any queued entry counts as a change, so the list must be cleared, not just emptied
-            // of new names, to cancel post renames.
+            // of new names, to cancel post renames; CancelPostNameChanges does that and also drops
+            // the active post marker.
             get { return this.PostFilesList.Count > 0; }
         }
 
@@ -66,6 +68,7 @@
         /// <remarks>This is neccesary so that if a redundant post mapping is to be corrected (By hand or by empty string) 
         /// we override the wisdom and policy of the swap PST code that may not choose the active Post, but replace another post in the PST list - 
         /// there is a code segment in the swapcode that replaces all pst file entries found in a ctrl or mach file with the requested change
+        /// CancelPostNameChanges and CancelAllChanges reset this flag together with the post list.
         /// </remarks>
         public bool HasActivePostNameChange { get; set; }
 
@@ -83,6 +86,40 @@
         /// <summary>Used only for selection for updates. Not an mcx file</summary>
         public FileData PostFile { get; set; }
 
+        /// <summary>Withdraws a requested SMACH rename; MachineFile.File and the change flags are kept</summary>
+        public void CancelMachineNameChange()
+        {
+            this.MachineFile.UpdatedFile = string.Empty;
+        }
+
+        /// <summary>Withdraws a requested CTL rename; ControlFile.File and the change flags are kept</summary>
+        /// <remarks>HasControlChange is left alone because queued PST entries may still require the CTL to be rewritten</remarks>
+        public void CancelControlNameChange()
+        {
+            this.ControlFile.UpdatedFile = string.Empty;
+        }
+
+        /// <summary>Drops every queued PST entry and clears the active post marker</summary>
+        public void CancelPostNameChanges()
+        {
+            this.PostFilesList.Clear();
+            this.HasActivePostNameChange = false;
+        }
+
+        /// <summary>
+        /// Withdraws every pending request: no new SMACH or CTL name, no queued PST entries, and the
+        /// HasMachineChange, HasControlChange and HasActivePostNameChange flags cleared.
+        /// HasAnyChanges reports false afterwards; the current File names and PostFile are left as they are.
+        /// </summary>
+        public void CancelAllChanges()
+        {
+            this.CancelMachineNameChange();
+            this.CancelControlNameChange();
+            this.CancelPostNameChanges();
+            this.HasMachineChange = false;
+            this.HasControlChange = false;
+        }
+
 
     }
 }
